When a folder does not appear in the Outlook folder tree, nothing tells us why. It may have been pruned for its kind, sat below a post folder, or sat below Deleted Items, and all of these look the same. A reload that fails part way does not say how far it got, a missing icon resource goes unnoticed, and the spread of a tick to other folders leaves no trace. We want optional diagnostics, silent unless switched on in the application configuration, that explain these cases. What the tree shows, ticks and throws must stay as it is.

The tree is a filtered view of a mailbox, and the filter works by silence. getItems returns null for a folder whose kind differs from type and that has no kept subfolders, and the caller simply leaves it out. That is right for the user, but when somebody asks why a contacts folder is absent, the code offers no answer short of a debugger attached to a machine with that mailbox.

There are three separate reasons for an absence, and they leave the same gap in the tree. The first is the pruning itself. The second is that a folder with DefaultItemType olPostItem is never descended into, so a contacts folder below it is never looked at. The third is the comparison of folder.Name with deletedItems.Name: a folder of that name keeps its own chance of a node, but its subfolders are passed over. The third is by name only, so an ordinary folder that happens to share the name is treated the same way, which is hard to guess from the outside.

Failures are just as quiet about their place. The walk in ReloadItems makes calls into Outlook for every folder, and any of them can throw. The exception reaches the caller without the folder that was being read. In a large mailbox that is the one fact needed to reproduce it.

Two smaller silences belong to the same job. addImage does nothing when the manifest stream is null, so a renamed or forgotten icon only shows as a wrong picture. And OnAfterCheck can change many nodes from one click, up or down the tree, without any record of how far it went.

I use a TraceSource from System.Diagnostics, named OutlookTreeView. It needs no new dependency, and on the .NET Framework a source that the configuration does not mention has its level at Off, so nothing is written by default. A public event or a log property on the control would push the work onto every form that hosts the tree. Writing through the static Trace class would be shorter, but it has no level of its own for this control, and a verbose message per folder would flood whatever else listens there.

The levels follow how often someone wants each message. A missing icon is a warning, a failed reload is an error, and one summary per reload is information. The messages about single folders and single clicks are verbose. This also keeps folder names, which can be personal, out of an ordinary information-level log; only the verbose messages and the failure message carry them.

The counts need some care because of the DoEvents call inside the loop over subfolders. It lets the form handle input while the walk is still running, so a second ReloadItems can start inside the first. Counters kept as fields on the control would then be reset or mixed between the two runs. I therefore create a small ReloadCounts object in each ReloadItems call and hand it down through getItems, which is private, so its signature can change freely. The overlap itself remains as it is today; only the figures stay separate.

To name a folder usefully I need its path, since a mailbox can hold several folders with the same name. Asking Outlook for a path would add a call that could itself fail, and diagnostics should not bring new failures into the walk. The TreeNode already holds the name in Text, so I build the path from a prefix passed down the recursion, joined with the control's own PathSeparator. FullPath on the node is no use during the walk, because the node is not yet in a tree. After a click it is, so OnAfterCheck can use FullPath there, and both kinds of message write paths in the same form.

Take type set to Kontake and a root mail folder Mailbox that holds a mail folder Inbox without subfolders, a contacts folder Contacts, and Deleted Items with one contacts folder inside. Today the tree shows Mailbox with Contacts below it, and nothing else is known. With the new code the tree is the same, and the summary reports read 4, kept 2, pruned 2, post folders not descended into 0 and subfolders skipped under Deleted Items 1. At verbose level Mailbox\Inbox and Mailbox\Deleted Items are each named as pruned, and a further message says that one subfolder of Mailbox\Deleted Items was not read. The kept figure needs no counter: every folder that is read either returns a node or is pruned, and a kept child always keeps its parent.

Now let the same walk fail just after Contacts has been read. Today the caller gets the exception and no more. With the new code the trace says that the reload for Kontake failed after 3 folders, with Mailbox\Contacts as the last one read, followed by the exception. I call it the last folder read and not the culprit, because the failure can come from the next folder before its name is known. The catch sits only in ReloadItems, since one in getItems would report the same failure once per level. It ends in a bare throw, so the caller receives the same exception as before. It must be written as System.Exception, because the Outlook interop namespace has an Exception type too.

For the skipped subfolders I count inside the loop and report once after it. A message per subfolder would repeat the same sentence, and naming each of them would mean reading folders that the walk deliberately leaves alone.

For clicks the counting is already half there. Each programmatic assignment to Checked raises AfterCheck again, and the check flag makes the handler ignore those events. Counting them in that branch gives the number of other nodes that changed, without touching the recursive methods. Ticking Mailbox in the example gives one other node, Contacts. The counter returns to zero after each message. The comment on check says such events are ignored, so it has to say that they are counted. If a propagation throws, check stays true just as it does today; that deserves its own look, and I leave it alone here because mending it would change behaviour.

One build matter has to be checked: TraceEvent calls are compiled only when TRACE is defined. Visual Studio projects define it by default for both configurations, so it is probably set here, but a stripped-down release configuration would yield a silent control.

A test should give the source a listener through the configuration and run ReloadItems over stand-in folders shaped like the example, checking the five figures and that the nodes are what they were. A second should make a subfolder throw and assert that the same exception arrives and that the error message holds the last path. A third should tick a container, expect the right number of other nodes, then tick a single contacts folder and expect zero, which pins the reset. With no configuration at all, nothing should be written.

@@ -8,6 +8,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -26,9 +27,18 @@
         private IContainer components;
         /// <summary>
         /// True while OnAfterCheck changes other nodes, so the AfterCheck events those changes
-        /// raise are ignored instead of spreading again.
+        /// raise are only counted instead of spreading again.
         /// </summary>
         private bool check;
+        /// <summary>
+        /// Number of other nodes changed by the check change being handled, for the trace only.
+        /// </summary>
+        private int followedNodes;
+        /// <summary>
+        /// Stays silent until the application configuration gives the source of this name a level
+        /// and a listener.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("OutlookTreeView");
 
         public FolderTypes Type
         {
@@ -83,6 +93,10 @@
                 Icon icon = new Icon(stream, this.ImageList.ImageSize);
                 this.ImageList.Images.Add(iconFile, icon);
             }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0, "Embedded icon '{0}' is missing.", iconFile);
+            }
         }
 
         /// <summary>
@@ -142,26 +156,50 @@
             return image;
         }
 
+        /// <summary>
+        /// Sums up each reload in one trace message. A failure is traced with the last folder read
+        /// and then passed on to the caller.
+        /// </summary>
         public void ReloadItems(Folders rootFolders)
         {
+            ReloadCounts counts = new ReloadCounts();
+            Stopwatch watch = Stopwatch.StartNew();
             this.Nodes.Clear();
             parents.Clear();
-            foreach (MAPIFolder folder in rootFolders)
-            {
-                TreeNode node = getItems(folder);
-                if (node != null)
-                {
-                    this.Nodes.Add(node);
-                }
+            try
+            {
+                foreach (MAPIFolder folder in rootFolders)
+                {
+                    TreeNode node = getItems(folder, string.Empty, counts);
+                    if (node != null)
+                    {
+                        this.Nodes.Add(node);
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0, "Reload for {0} failed, folders read: {1}, last one '{2}': {3}",
+                    type, counts.Visited, counts.LastPath, ex);
+                throw;
             }
             this.ExpandAll();
-        }
-
-        private TreeNode getItems(MAPIFolder folder)
+            trace.TraceEvent(TraceEventType.Information, 0,
+                "Reload for {0}: {1} ms, read {2}, kept {3}, pruned {4}, post folders not descended into {5}, subfolders skipped under Deleted Items {6}.",
+                type, watch.ElapsedMilliseconds, counts.Visited, counts.Visited - counts.Pruned, counts.Pruned,
+                counts.PostFolders, counts.SkippedSubfolders);
+        }
+
+        private TreeNode getItems(MAPIFolder folder, string pathPrefix, ReloadCounts counts)
         {
             MAPIFolder deletedItems = folder.Application.GetNamespace("MAPI").GetDefaultFolder(OlDefaultFolders.olFolderDeletedItems);
             TreeNode node = new TreeNode(folder.Name);
             node.Tag = folder;
+            // The node is not in the tree yet, so its FullPath cannot be used here.
+            string path = pathPrefix + node.Text;
+            counts.Visited++;
+            counts.LastPath = path;
+            int skipped = 0;
             // Post folders are not descended into, so their subfolders never appear in the tree.
             if (folder.DefaultItemType != OlItemType.olPostItem)
             {
@@ -172,13 +210,27 @@
                     // subfolders are not visited.
                     if (folder.Name != deletedItems.Name)
                     {
-                        TreeNode subNode = getItems(subFolder);
+                        TreeNode subNode = getItems(subFolder, path + this.PathSeparator, counts);
                         if (subNode != null)
                         {
                             node.Nodes.Add(subNode);
                         }
                     }
-                }
+                    else
+                    {
+                        skipped++;
+                    }
+                }
+            }
+            else
+            {
+                counts.PostFolders++;
+                trace.TraceEvent(TraceEventType.Verbose, 0, "Post folder '{0}' not descended into.", path);
+            }
+            if (skipped > 0)
+            {
+                counts.SkippedSubfolders += skipped;
+                trace.TraceEvent(TraceEventType.Verbose, 0, "'{0}' is named like Deleted Items, subfolders not read: {1}.", path, skipped);
             }
             FolderTypes folderType = GetFolderType(folder);
             // A folder of another kind survives only as a container for kept subfolders. With Type
@@ -186,6 +238,8 @@
             // inbox holding a contacts subfolder stays, shown with the plain folder icon.
             if (folderType != type && node.Nodes.Count == 0)
             {
+                counts.Pruned++;
+                trace.TraceEvent(TraceEventType.Verbose, 0, "'{0}' pruned: its kind is {1}, not {2}, and it has no kept subfolders.", path, folderType, type);
                 return null;
             }
             node.ImageKey = getTypeImage(folderType);
@@ -269,6 +323,13 @@
                     checkRecursiveDown(e.Node, false);
                 }
                 check = false;
+                trace.TraceEvent(TraceEventType.Verbose, 0, "'{0}' ({1}) {2}, other nodes changed: {3}.",
+                    e.Node.FullPath, folderType, e.Node.Checked ? "ticked" : "unticked", followedNodes);
+                followedNodes = 0;
+            }
+            else
+            {
+                followedNodes++;
             }
         }
 
@@ -288,6 +349,19 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Figures of one ReloadItems run. They belong to the run and not to the tree, because
+        /// DoEvents lets a second reload start while the first is still reading.
+        /// </summary>
+        private class ReloadCounts
+        {
+            public int Visited;
+            public int Pruned;
+            public int PostFolders;
+            public int SkippedSubfolders;
+            public string LastPath = string.Empty;
+        }
+
         public enum FolderTypes
         {
             Kontake = 0,
